Incremental user exports never carry shortcut keys: the shortcut-key table is only exported in full mode. When users change on a station and an incremental package goes out, their users' key bindings stay behind until someone runs a full export. We want a way to ask for the shortcut keys of the users in an incremental package to travel with them. It must be opt-in through a public `IncluirTeclasIncremental` switch on the exporter. Existing callers and full exports must produce exactly the same files as today.

Right now `ExportarDados` clears the Usuarios folder and runs four exporters: groups, departments, users, then shortcut keys. When `TipoExportacao` is 0, `ExportarTeclasUsuario` selects the whole of `DBO.TBL_TECLAS_USUARIO` and writes it to `TeclasAtalhoUsuarios.JSON`. In any other mode it does nothing at all, and its own comment says so. The other three exporters each have an incremental branch filtered on `DT_ATUALIZACAO >= DataExportacao`. `ExportarUsuarios` goes further and writes one file per user code, `Usuarios_<code>.JSON`, built from `SEL_STANDALONE_USUARIOS`. So an incremental package carries the changed users but none of their key bindings. That is the gap.

The obvious fix would be to copy the pattern of the other exporters and add a `DT_ATUALIZACAO` filter to the keys query. I don't want to do that. Nothing in this class says the keys table has such a column. Even if it does, the result would land in `TeclasAtalhoUsuarios.JSON`, the same name the full export uses for the whole table. The importer probably treats that file as the complete set, so a partial file under that name risks wiping other users' keys on the receiving side.

Another option is one query with an `IN` list of all exported codes, written to a single file. That has the same naming problem. It also builds an unbounded literal list.

What the file already does for users fits better. It loops over codes, runs one query per code with quotes doubled, and writes one file named after the code. I'll follow that for keys. In incremental mode, each user actually written on this run gets a `TeclasAtalhoUsuarios_<code>.JSON` holding the rows of `TBL_TECLAS_USUARIO` for that code. The new names can never collide with the full-mode file, and the keys travel with the user record they belong to. The query assumes `TBL_TECLAS_USUARIO` carries a `CD_CODUSUARIO` column. That is probably so, given the table's name and the user key used everywhere else, but it still has to be checked against the schema before this ships.

To know which users were written, `ExportarUsuarios` needs to leave the codes somewhere. I'll keep a private `List<string>` named `UsuariosExportados`. This needs `System.Collections.Generic`, which the file doesn't import yet. A code is appended right after its `Usuarios_<code>.JSON` is generated, so only codes whose `SEL_STANDALONE_USUARIOS` row actually came back count. If the view returns nothing for a code, no user file exists, and shipping orphan keys for it would make no sense.

The list is kept as read, without the quote doubling, just as the user file name is. The keys loop doubles quotes itself when building the literal. `ExportarDados` already calls `ExportarUsuarios` before `ExportarTeclasUsuario`, so the list is filled by the time it is read. The reader in `ExportarUsuarios` is also closed by then, so the per-user key queries don't overlap with it.

The list has to be cleared at the start of each run, next to `LimparDiretorio`. Otherwise a second `ExportarDados` on the same instance would re-export keys for users from the previous run. The tests do hold an instance in a variable and call `ExportarDados` on it, so reuse is realistic.

The switch itself is a public `bool` property, `IncluirTeclasIncremental`, which defaults to false. I'm not putting it in `Configuracoes`. That object is shared and probably backed by saved settings, and adding a setting there would change a stored format this class has no business changing. The program's main exporter and the tests construct `ExportacoesUsuarios` with no arguments and call `ExportarDados`. With the property left at false, every one of those calls produces exactly the files it does today. Full mode ignores the property entirely: the `TipoExportacao == 0` branch is untouched, and the new work sits in an `else if` after it.

Take an incremental run where users 15 and 27 changed since `DataExportacao`. Today the folder gets `Usuarios_15.JSON` and `Usuarios_27.JSON`, plus group and department files if those changed, and then a timestamped zip. With the property set, it also gets `TeclasAtalhoUsuarios_15.JSON` and `TeclasAtalhoUsuarios_27.JSON`, provided each user has key rows. For a code like O'B the key query is sent with `'O''B'`, and the file is `TeclasAtalhoUsuarios_O'B.JSON`, mirroring the user file. In full mode the output is still the single `TeclasAtalhoUsuarios.JSON`, whatever the property says.

`ArquivoIntegrar` is set for each key file written, like every other exporter does. In practice this never changes whether a zip is built. Key files only exist for users who were just written, and writing them already set the flag. So the decision between the timestamped zip and no zip stays as it is. The doc comment on `ArquivoIntegrar` ("shared by the four exporters") remains accurate.

There are edge cases I'm accepting. A user whose keys changed while their `TBL_USUARIOS` row did not is still not picked up. The trigger is the user's own `DT_ATUALIZACAO`, the only timestamp this file already relies on. A user whose key rows were all deleted produces no key file, so the receiver won't learn of the deletion. That matches how `GerarJSONEstruraTabela` returning null is treated everywhere else here. Duplicate codes would produce the same file twice, overwriting itself. The codes probably come from a primary key, so that shouldn't occur.

Comments have to follow the behaviour. The header currently says keys are exported in full mode only, and `ExportarTeclasUsuario` says it writes nothing outside mode 0. Both become false once the option is set, so I'll reword them to describe the opt-in and the per-user file names.

A test should pin down several things. With the property off, an incremental run yields no `TeclasAtalhoUsuarios_*` files. With it on, there is exactly one key file per user file that was written and whose user has key rows, named with the raw code. Full mode still yields only `TeclasAtalhoUsuarios.JSON` either way. Running `ExportarDados` twice on one instance must not carry codes from the first run into the second.

@@ -4,9 +4,12 @@
  * users, then shortcut keys. Each exporter sets ArquivoIntegrar when it writes a file.
  * TipoExportacao 0 exports everything into a fixed Usuarios.zip. Other values export rows changed
  * since DataExportacao and zip only when something was written. Shortcut keys are exported in full
- * mode only, and users are written as one file per user code.
+ * mode only, unless IncluirTeclasIncremental is set; then an incremental run also writes the keys
+ * of each user exported on that run to TeclasAtalhoUsuarios_<code>.JSON. Users are written as one
+ * file per user code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using calviFen.StandAlone.Resources.Class.Abstract;
@@ -26,6 +29,19 @@
         /// returns nothing, so no timestamped zip is built.
         /// </summary>
         private bool ArquivoIntegrar = false;
+        /// <summary>
+        /// Codes of the users written by ExportarUsuarios on the current run, as read from the
+        /// database; ExportarTeclasUsuario uses them in incremental mode.
+        /// </summary>
+        private List<string> UsuariosExportados = new List<string>();
+
+        /// <summary>
+        /// When true, an incremental run (TipoExportacao other than 0) also exports the shortcut
+        /// keys of every user written on that run, one file per user code. Full mode ignores it
+        /// and keeps exporting the whole table. Defaults to false, so incremental packages carry
+        /// no shortcut keys unless a caller asks for them.
+        /// </summary>
+        public bool IncluirTeclasIncremental { get; set; }
 
         public override void ExportarDados()
         {
@@ -34,6 +50,7 @@
             if (Configuracoes.ArquivoUsuarios == 1)
             {
                 LimparDiretorio(CaminhoArquivos);
+                UsuariosExportados.Clear();
                 ExportarGrupoUsuarios();
                 ExportarDepartamentos();
                 ExportarUsuarios();
@@ -76,8 +93,10 @@
 
         private void ExportarTeclasUsuario()
         {
-            // In any mode other than 0 this exporter writes nothing and leaves ArquivoIntegrar
-            // untouched.
+            // Full mode exports the whole table into one file. In any other mode nothing is
+            // written unless IncluirTeclasIncremental is set; then only the keys of the users
+            // exported on this run are written, one file per user code, and ArquivoIntegrar is
+            // set for each file written.
             if (Configuracoes.TipoExportacao == 0)
             {
                 Arquivo = this.GerarJSONEstruraTabela("SELECT * FROM DBO.TBL_TECLAS_USUARIO ", "TBL_TECLAS_USUARIO");
@@ -86,6 +105,20 @@
                     ArquivoIntegrar = true;
                     this.GeraArquivo(CaminhoArquivos + "\\TeclasAtalhoUsuarios.JSON", Arquivo);
 
+                }
+            }
+            else if (IncluirTeclasIncremental)
+            {
+                foreach (string cdcodusuario in UsuariosExportados)
+                {
+                    // Same quote doubling as the user query; the file name keeps the code as
+                    // read, so user 15 gives TeclasAtalhoUsuarios_15.JSON.
+                    Arquivo = this.GerarJSONEstruraTabela("SELECT * FROM DBO.TBL_TECLAS_USUARIO WHERE CD_CODUSUARIO = '" + cdcodusuario.Replace("'", "''") + "'  ", "TBL_TECLAS_USUARIO");
+                    if (Arquivo != null)
+                    {
+                        ArquivoIntegrar = true;
+                        this.GeraArquivo(CaminhoArquivos + "\\TeclasAtalhoUsuarios_" + cdcodusuario + ".JSON", Arquivo);
+                    }
                 }
             }
         }
@@ -160,6 +193,9 @@
                     // One file per user: code 15 gives Usuarios_15.JSON; the file name uses the
                     // code as read, without the quote doubling.
                     this.GeraArquivo(CaminhoArquivos + "\\Usuarios_" + cdcodusuario + ".JSON", Arquivo);
+                    // Remembered so ExportarTeclasUsuario can send this user's keys along in
+                    // incremental mode.
+                    UsuariosExportados.Add(cdcodusuario);
                 }
             }
             rdr.Close();
